In the third test's review screen the word's sound overlaps itself. Every time an item is loaded (on opening the scene, and after each back or forward move), the clip starts. The sound button and F10 start it again without stopping anything already playing. Stepping through items quickly, or pressing the sound button twice, layers several copies of the same or different words, which makes them hard to hear. Starting a new sound should cut off whatever is still playing, so only one word is heard at a time.

Sound reaches this screen through one coroutine, PlaySingleSound. X3test starts it for each item it loads, and the sound button and F10 in OnGUI start it again for the current item. Each call adds a fresh AudioSource to the game object, plays the clip loaded from Resources/voices and destroys that source once a wait of the clip's length is over. Nothing ever stops an earlier source. The X3test comment already admits that several AudioSources can be playing at once. For a listening test that is a real defect, because the learner is meant to hear one word clearly.

Here is a concrete case. Item 3's clip lasts 1.5 seconds, and the learner presses forward after 0.3 seconds. X3test loads item 4 and starts its clip, while item 3's source keeps playing for another 1.2 seconds, so the two words overlap. Pressing the sound button twice within a clip's length gives two copies of the same word, slightly out of step. F10 is worse: a held key typically repeats keyDown events, and each one starts another source.

I want each new request to replace the previous one. That means the component has to remember which AudioSource is currently sounding. I add a private field holding it, and a small helper that stops that source, destroys it and clears the field. PlaySingleSound calls the helper before it adds its own source, then records the new source as current. Every path already goes through PlaySingleSound: X3test on load and on each move, plus the button and F10. So this one place covers all of them, and the call sites in OnGUI and X3test keep their shape. Only the comments beside them need to change, to say that a new start cuts the old one off.

The code suggests another route: StopAllCoroutines before starting a new sound. That would stop the waiting coroutines without destroying their AudioSources, so those sources would stay on the object for good. Another route is to keep one AudioSource and swap its clip. That would also work, but it changes the coroutine's cleanup logic more. Keeping the per-call source and adding only a "current" reference is the smallest step from what is there.

The part that needs care is the end of the coroutine. When an older coroutine's wait finishes, its source may already have been stopped and destroyed by a newer call. Destroying it a second time would at best be pointless, and clearing the field would wrongly forget the newer source. So the coroutine destroys its source and clears the field only if its source is still the current one. A replaced source has already been removed by the helper. The comparison uses UnityEngine.Object equality, which compares instance ids for two live references, so an old coroutine cannot mistake the newer source for its own.

For the example above, the new code behaves like this. The forward press at 0.3 seconds starts item 4's coroutine. It first stops and destroys item 3's source, and only item 4 is heard. When item 3's coroutine wakes at 1.5 seconds, its source is no longer current, so it does nothing. Item 4's coroutine later destroys its own source and clears the field. Holding F10 now restarts the word on each repeat instead of stacking copies, so only one AudioSource is playing at any moment.

Some things stay as they are. A sound still plays when the scene opens and after every move, the clip still comes from Resources/voices by the dictionary's file name, and leaving with the return button still loads "anasel". The destroyed game object takes any remaining source with it. The file's header comment, about X3test starting the clip on every load, stays true. The clip-length wait still depends on the clip loading, as the existing comment says, and I leave that behaviour alone.

A test should check three things. Two calls in quick succession leave exactly one AudioSource on the object. The older coroutine finishing afterwards neither destroys the newer source nor clears the current reference. After the last clip ends, no AudioSource remains.

@@ -32,6 +32,10 @@
     public string stringOfKeyin;
     public Texture2D btnTexture;
     private string soundFile;
+    /// <summary>
+    /// The AudioSource of the clip still playing, if any; a new sound stops it first.
+    /// </summary>
+    private AudioSource currentAudio;
     private string btnTxt;
     void Start(){
         pubvar.myScreenW = Screen.width;
@@ -120,6 +124,7 @@
       
       ){
         // pwid turns the slot into a word id, which indexes the dictionary's file-name array.
+        // Pressing again, or holding F10, restarts the word rather than layering another copy.
         soundFile = pubvar.mydic.fn[pubvar.mypick.pwid[item]];
         StartCoroutine(PlaySingleSound(soundFile));
      }
@@ -197,20 +202,37 @@
         pubvar.xoopt2 = pubvar.mypick.myopt2[item]; 
         pubvar.xoopt3 = pubvar.mypick.myopt3[item]; 
         pubvar.xoopt4 = pubvar.mypick.myopt4[item]; 
-        // Playback starts on every load, so together with the button and F10 several AudioSources
-        // can be playing at once.
+        // Playback starts on every load; PlaySingleSound cuts off any clip still playing, so
+        // moving on quickly does not overlap the previous item's word.
         soundFile = pubvar.mydic.fn[pubvar.mypick.pwid[item]];
         StartCoroutine(PlaySingleSound(soundFile));
      }
+     /// <summary>
+     /// Stops and removes the AudioSource that is still playing, if any.
+     /// </summary>
+     private void StopCurrentSound()
+     {
+        if (currentAudio != null) {
+            currentAudio.Stop();
+            Destroy(currentAudio);
+        }
+        currentAudio = null;
+     }
      private  IEnumerator PlaySingleSound(string ysoundFile)
      {
+        // A new request cuts off the clip still playing, so only one word is heard at a time.
+        StopCurrentSound();
         // Each call adds its own AudioSource and destroys it after the clip's length; the clip
         // must load from Resources/voices for that wait to work.
         AudioSource yaudio = gameObject.AddComponent<AudioSource>();
+        currentAudio = yaudio;
         yaudio.clip = (AudioClip)Resources.Load("voices/" + ysoundFile);
         yaudio.Play();
         yield return new WaitForSeconds(yaudio.clip.length);
-        Destroy(yaudio);
-        
+        // A later call has already stopped and destroyed this source if it replaced it.
+        if (currentAudio == yaudio) {
+            Destroy(yaudio);
+            currentAudio = null;
+        }
      }
 }
